On a machine with .NET Framework 4.8.1, the reported version reads "4.8 or later", the same text a plain 4.8 machine gets, so anyone relying on it to check an installation cannot tell the two apart. Please report 4.8.1 as a version of its own. Machines with exactly 4.8 should then read "4.8", and the open-ended "or later" wording should belong only to the newest version we know about, now "4.8.1 or later". Supporting the next release should take a single addition. Texts for 4.7.2 and below, and the no-version message, must stay as they are.

CheckFor45PlusVersion turns the Release number from the registry into a version name through a descending run of comparisons. The first one asks whether the number is at least 528040 and answers "4.8 or later". Nothing sits above it, so every higher number ends there too. The 4.8.1 release writes values from 533320 upwards, which means it is swallowed by the 4.8 answer. The text is not false, but it is vague on exactly the machines where people most want to know, and it is vague for plain 4.8 as well.

Two example values show it. With 528372, a value found on 4.8 machines, the first comparison holds and the present result is "4.8 or later". With 533325, found on 4.8.1 machines, the same comparison holds and the result is again "4.8 or later". After the change the first gives "4.8", because it reaches 528040 but not 533320, and the second gives "4.8.1 or later".

The smallest fix would be one more comparison on top and a reworded 4.8 line. I don't want to stop there, because that is the awkwardness that makes this list go stale: the "or later" wording is baked into one string, so each new release needs a new branch and also a correction to the branch that used to be first. Forget the second half and an older version keeps claiming to be open-ended. So I separate the data from the wording: a table of lowest Release values with bare version names, and a lookup that attaches "or later" only to the final entry. The next release then becomes one row at the end.

For the table I use an array of KeyValuePair from the standard collections namespace, which needs one more using directive. A small nested class with named properties would read slightly better, but it is a lot of ceremony for eleven number and name pairs used by a single method. A dictionary would be the wrong shape, since the lookup is by range and depends on order. The rows run oldest first so that additions go at the bottom, and the lookup walks from the end backwards, which keeps the present rule that the highest matching threshold wins. Because that order now carries meaning, the comment above the table has to state it.

The boundaries need care, since the whole behaviour lives in them. Each comparison stays greater than or equal, with the same thresholds as now, so 461808 still gives "4.7.2" and 461807 still gives "4.7.1". The new boundary puts 533319 in "4.8" and 533320 in "4.8.1 or later". A value far above anything known also gives "4.8.1 or later", so forward compatibility is kept, only anchored one version higher. A value below 378389 matches no row, the loop finishes, and the existing "No 4.5 or later version detected" return is reached as before.

On the calling side, ModuleLocator creates a SystemInfo and passes its DotNetVersion string straight through, so neither the type nor the member changes for it. What does change is the text on machines with 4.8 or newer. If something further along compares that text with "4.8 or later" literally, it would stop matching; I think it is probably only displayed, but that still has to be checked before release. The table is a static field, so it is initialised before the lookup first reads it.

The comments need to move with the code. The remark about using >= for forward compatibility described a chain of comparisons; the new wording should say how the table is searched and why only its last row is open-ended. The description at the top of the file should also mention that meaning of "or later", since the phrase now follows a rule and is no longer a fixed string.

A test should pin each threshold and the value just below it, above all 528040, 533319 and 533320, plus one number well beyond the table and one under 378389. The lookup is private and takes a plain int, so a test would probably have to reach it by reflection, or the method would need wider visibility. I leave its visibility alone, as that is a separate decision.

@@ -1,14 +1,33 @@
 /*
  * Reports the installed .NET Framework 4.5 or later version as text, read once in the constructor
  * from the Release value under the NDP v4 Full key in the local machine registry.
+ * Only the newest version known here is reported as "or later"; older ones are named exactly.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32; 
 
 namespace WelmeNo.Models
 {
     public class SystemInfo
     { 
+        // Lowest Release value of each version, oldest first. The lookup relies on this order,
+        // so a newer version goes at the end.
+        private static readonly KeyValuePair<int, string>[] KnownReleases =
+        {
+            new KeyValuePair<int, string>(378389, "4.5"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(533320, "4.8.1")
+        };
+
         public SystemInfo()
         {
             DotNetVersion = GetDotNet45PlusFromRegistry();
@@ -42,29 +61,19 @@
             return versionstring;
         }
 
-        // Checking the version using >= will enable forward compatibility.
+        // Searches from the newest known version down. Checking with >= keeps this forward
+        // compatible: a release newer than the table matches its last entry, hence "or later".
         private static string CheckFor45PlusVersion(int releaseKey)
         {
-            if (releaseKey >= 528040)
-                return "4.8 or later";
-            if (releaseKey >= 461808)
-                return "4.7.2";
-            if (releaseKey >= 461308)
-                return "4.7.1";
-            if (releaseKey >= 460798)
-                return "4.7";
-            if (releaseKey >= 394802)
-                return "4.6.2";
-            if (releaseKey >= 394254)
-                return "4.6.1";
-            if (releaseKey >= 393295)
-                return "4.6";
-            if (releaseKey >= 379893)
-                return "4.5.2";
-            if (releaseKey >= 378675)
-                return "4.5.1";
-            if (releaseKey >= 378389)
-                return "4.5";
+            int newest = KnownReleases.Length - 1;
+            for (int i = newest; i >= 0; i--)
+            {
+                if (releaseKey >= KnownReleases[i].Key)
+                {
+                    string version = KnownReleases[i].Value;
+                    return i == newest ? version + " or later" : version;
+                }
+            }
             // A non-null release key should mean that 4.5 or later is installed.
             return "No 4.5 or later version detected";
         }
